The Pong tests cover paddle movement with only one rightward drag, and they cover lost balls only once two are in play. Nothing checks that the paddle also follows a drag back to the left. Nothing checks that a lone ball, when lost, is served again. Nothing checks that the score survives a lost ball, or that the game ends correctly when a single ball runs out the lives. I'd like these cases covered. The press/move/release and start-then-play setup are currently written out inline, and I'd like them short enough to reuse in new tests without copying pointer sequences around.

The suite has two facts today. The first one walks through a whole game. It starts the scene, checks the start menu, calls StartGame, and drags the paddle once from (360, 200) to (460, 300). It then asserts only that x grew and y stayed put. After that it hits the ball eight times, loses balls while two are active, and ends in the game-over menu. The second fact goes through Build.SharedRules and then checks the three-ball ceiling. That leaves several behaviours of PongMiniGameScript with no direct check, even though they matter in an ordinary game.

The first gap is movement. A single drag to the right can't tell a paddle that tracks the pointer apart from one that only ever moves one way, or one that snaps to the first position and ignores the rest. Dragging back to the left and checking that x drops below where the first drag left it closes that gap. The drag comparison only works because Scene sets gravityScale to 0 on the paddle, and the comment there says so. That means I can also assert after the second drag that y still equals the starting y exactly.

The second gap is a lost ball when it is the only one. In the existing walk-through, every Lost happens after the eighth hit has served a second ball. So "a lost ball costs a life but is replaced" is only shown with a partner ball still on the field. I want to see that with one ball, Lost(Active[0]) drops lifes to "2" and still leaves exactly one active ball. That ball should also have a negative y velocity, the same as the first serve, which the existing test checks right after StartGame.

Third, the score has to carry across a life. In the existing test, eight consecutive hits give "8" and a second ball. If I make five hits, lose the ball, then make three more hits, the score should still read "8" and two balls should be active. That holds only if losing a life neither resets the score nor restarts the serve count. Under the present lines, no test would fail if either of those reset on a loss. Under the new lines, a reset to zero would leave score at "3" and Active at one ball, and both asserts would catch it.

Fourth, game over with a single ball. Losing three times in a row from the first serve should take lifes from "3" down to "0". As in the existing test, the menu should not show during the contact that took the last life. One Host.Frame later it should show, with no balls active. The existing test only reaches that state with two balls in flight, where the final Lost still leaves another ball on the field. The lone-ball path may clear a different set of balls, so it deserves its own case.

All of these new tests start the same way: Start, then m.StartGame, ignoring the start menu. I'll add a small Play helper that does exactly that and returns m, like Start does. I considered adding an optional parameter to Start instead. That fails because PongRules passes Start as a method group to Build.SharedRules, and an extra parameter, even an optional one, would probably break that delegate conversion. A separate helper leaves Start's shape untouched.

The pointer sequence also repeats. The existing test spells out Pointer, Press, Frame(2), Pointer, Frame(2), Release, Frame. I'll fold that into a Drag helper that takes the start and end coordinates and keeps exactly the same calls and frame counts. The first test then calls Drag(360, 200, 460, 300), so its behaviour is unchanged and all of its asserts stay. The left-drag test calls Drag twice: from 360 to 460 and then from 460 to 260, both at y 200, so the pointer motion is purely horizontal. The only claim I make about the second drag is that x ends below the value the first drag produced. I make no claim about how far it goes or whether it passes the start, because clamping and drag scaling live in the script, not here.

The header comment says each test calls Start "directly or through Build.SharedRules" before touching the helpers. With Play that is no longer the whole list. I'll reword it to name Play as a third route and say briefly what Drag does, so the comment stays true. The static m is still assigned only in Scene, so Play works because it calls Start first.

For edge cases, the five-hit test reads Active[0] after the loss. Active is recomputed on every read, as its summary says, so it returns the newly served ball and not the one that went to the death zone. In the game-over test, each Lost(Active[0]) targets whichever ball is live at that moment. After the second loss the replacement is still served, so the third call has a ball to report. I assert gameOverMenu is false before the frame and true after, mirroring the existing walk-through, and I leave the coin and diamond texts out since a zero-hit game is not pinned anywhere else.

Nothing outside the test class changes, and no existing check is dropped or loosened. The new cases only add assertions about behaviour the existing comments already describe: replacement on a loss, a serve on the eighth hit, game over one frame after the last life, and a paddle that keeps its line.

@@ -2,8 +2,9 @@
  * Drives the Pong mini-game through a built scene. Scene assembles a paddle carrying
  * PongMiniGameScript, four inactive pooled balls and a death zone below the paddle. Start loads
  * that scene in portrait and returns the script, and the tests then feed ball contacts through Hit
- * and Lost. The static m is replaced on every load, so each test calls Start, directly or through
- * Build.SharedRules, before touching the helpers.
+ * and Lost. The static m is replaced on every load, so each test calls Start, directly, through
+ * Play or through Build.SharedRules, before touching the helpers. Play also starts the game, and
+ * Drag presses, moves and releases the pointer with the frames the paddle needs in between.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,14 @@
 		return m;
 	}
 
+	/// <summary>Start, then StartGame, for tests that do not look at the start menu.</summary>
+	static PongMiniGameScript Play()
+	{
+		Start();
+		m.StartGame();
+		return m;
+	}
+
 	/// <summary>
 	/// Recomputed on each read, so indices shift as balls switch on and off; Active[0] is the first
 	/// live ball in m.balls order.
@@ -58,6 +67,14 @@
 	static Transform[] Active => m.balls.Where(b => b.gameObject.activeSelf).ToArray();
 	static void Hit(Transform ball) => Host.Contact(Build.Coll(ball), Build.Coll(m));
 	static void Lost(Transform ball) => Host.Contact(Build.Coll(ball), Build.Coll("Death"));
+
+	/// <summary>Presses at (x0, y0), moves to (x1, y1) and releases, with the frames the paddle needs to follow.</summary>
+	static void Drag(int x0, int y0, int x1, int y1)
+	{
+		Host.Pointer(x0, y0); Host.Press(); Host.Frame(2);
+		Host.Pointer(x1, y1); Host.Frame(2);
+		Host.Release(); Host.Frame();
+	}
 
 	[Fact]
 	public void PaddleScoresServesMoreBallsAndLosesLives()
@@ -71,9 +88,7 @@
 
 		// A drag moves the paddle along its line.
 		Vector3 start = m.transform.position;
-		Host.Pointer(360, 200); Host.Press(); Host.Frame(2);
-		Host.Pointer(460, 300); Host.Frame(2);
-		Host.Release(); Host.Frame();
+		Drag(360, 200, 460, 300);
 		Assert.True(m.transform.position.x > start.x);
 		Assert.Equal(start.y, m.transform.position.y);
 
@@ -102,6 +117,48 @@
 	}
 
 	[Fact]
+	public void PaddleFollowsADragBackToTheLeft()
+	{
+		Play();
+		Vector3 start = m.transform.position;
+		Drag(360, 200, 460, 200);
+		float right = m.transform.position.x;
+		Assert.True(right > start.x);
+		// A second drag the other way moves the paddle back from where the first one left it.
+		Drag(460, 200, 260, 200);
+		Assert.True(m.transform.position.x < right);
+		Assert.Equal(start.y, m.transform.position.y);
+	}
+
+	[Fact]
+	public void LostSingleBallIsServedAgainAndScoreCarriesOver()
+	{
+		Play();
+		for (int i = 0; i < 5; i++) Hit(Active[0]);
+		Lost(Active[0]);
+		Assert.Equal("2", m.lifes.text);
+		Assert.Single(Active);
+		Assert.True(Active[0].GetComponent<Rigidbody2D>().velocity.y < 0);
+		// The lost ball does not reset the score, so three more hits reach the eighth and serve a
+		// second ball.
+		for (int i = 0; i < 3; i++) Hit(Active[0]);
+		Assert.Equal("8", m.score.text);
+		Assert.Equal(2, Active.Length);
+	}
+
+	[Fact]
+	public void LastLifeLostWithOneBallEndsTheGame()
+	{
+		Play();
+		for (int i = 0; i < 3; i++) Lost(Active[0]);
+		Assert.Equal("0", m.lifes.text);
+		Assert.False(m.gameOverMenu.activeSelf);
+		Host.Frame();
+		Assert.True(m.gameOverMenu.activeSelf);
+		Assert.Empty(Active);
+	}
+
+	[Fact]
 	public void PongRules()
 	{
 		Build.SharedRules(Start, g => g.StartGame());
